The colour picker paints each palette entry with its own background but leaves the text at the browser's default, so dark entries such as Black and Navy are practically unreadable, and so is the closed list once one of them is selected. A colour set from code that the palette lacks is worse off: its entry gets no colour at all. Every entry, including those added for colours set from code, should appear in its own colour with text that reads clearly on it, and so should the closed list. Where the shade cannot be known, such as browser system colours, leave the text colour alone. Values, selection and events must stay as they are.

The picker is meant to show colours, and at present it does half of that. CreateChildControls gives each palette item a style of background-color plus the item's value and nothing else, and OnPreRender puts the selected value into the background of the list itself. Nobody sets a text colour in either place. The browser's default for a drop-down is normally black or close to it, so the darker half of the palette shows dark text on a dark field.

The second gap is in OnPreRender. When no item matches the selected colour, a ListItem is created from the HTML value and added as it is, without a style. The user sees a plain row reading #336699 among coloured rows. That item probably comes back from view state on the next postback, but item attributes are not kept there as far as I know, so styling it only at the moment it is created would lose the colour one round trip later.

Two values make this concrete. For Navy the palette item's style today is background-color:Navy, and the closed list gets the same background when Navy is selected; both leave the text at its default. Under the new code the item's style becomes background-color:Navy;color:White, and the list gets White as its text colour. For #336699 set from code, the appended item has no style today; it becomes background-color:#336699;color:White. Yellow shows that the choice goes both ways: it ends up with Black.

I considered a hand-written text colour beside each name in m_palette. It would be short, but it cannot help with colours set from code, which are exactly the ones that have no table entry. Color.GetBrightness is also tempting, but it is HSL lightness, which rates pure blue and pure yellow the same, and those two need opposite text. So I compute relative luminance in the way the web accessibility guidelines define it, with linearised channels weighted 0.2126, 0.7152 and 0.0722.

The threshold follows from the same contrast formula. Black and white text give equal contrast where the square of luminance plus 0.05 equals 1.05 times 0.05, which is a luminance of about 0.179. Above that black wins, otherwise white does. Red, at 0.2126, therefore gets black text, and Teal, at roughly 0.17, gets white. Some eyes may prefer white on red, but the contrast is measurably better with black and I would rather follow one rule than keep a list of exceptions.

The helper starts from the HTML string, because for an entry restored on postback the string is all there is. A value beginning with # goes through ColorTranslator.FromHtml. For names I use Color.FromName instead: FromHtml throws on a name it does not recognise, and a page that sets such a colour renders today, so a new exception during rendering would be a regression. One spelling needs care, since ColorTranslator writes LightGray as LightGrey, which FromName does not know, so I map it back before the lookup.

Some values give no usable answer. A system colour is resolved by the browser from the user's own theme, so the shade the server holds may be wrong, and an unknown or empty name has no shade. For these the helper returns an empty string and no text colour is written. Such an entry may then inherit its text colour from the list, depending on the browser; I accept that rather than guess. For the list itself I have to remove the text colour in that case, because its style probably persists across postbacks and a White left over from Navy would otherwise sit on a system background.

Palette items keep getting their style where they are built, since the value is already at hand there. In OnPreRender I style only the items from index m_palette.Length onward, which is 17 with the current names. The palette is added first and extra items are appended, so everything past that index came from a colour set in code. Running that loop on every render covers both the item just added and earlier ones that have returned. An empty value is skipped, because a background declaration without a colour means nothing.

Item text and values do not change, and neither does the lookup that produces the selected item, so what gets posted back is the same string as before. The wizard page that declares PickerColorTable1 and PickerColorTable4 needs no change, since no public member is touched. What a caller can notice is the rendered markup: a color declaration beside the background, and a style on appended entries. A stylesheet that already sets the text colour of these lists would now lose to the inline one, which has to be checked if such a rule exists.

The comments need to move with the behaviour. The header names the background but no text colour among the things OnPreRender copies, the class summary says merely that each colour is shown in its colour, and the remark above the item construction speaks of the background but not of a text colour. All three should mention the legible text.

Tests should render the control and look at the styles: Navy with White, Yellow with Black, Red with Black and Teal with White, the last two sitting on either side of the threshold. One case should set #336699, render, post back, choose a palette colour and check that the #336699 entry is still coloured. Another should select Navy and then a system colour and check that the list no longer carries a text colour. A last one should set an unrecognised colour name and confirm that rendering still succeeds.

@@ -2,8 +2,9 @@
  * Renders a composite control holding one auto-posting drop-down of fixed colour names and keeps
  * the chosen colour in view state. CreateChildControls builds the list and wires its change
  * handler, which stores the posted colour and raises SelectedColorChanged. OnPreRender then
- * selects the stored colour, appending it as an extra item when the palette lacks it, and copies
- * Enabled, the background and any client click script to the list.
+ * selects the stored colour, appending it as an extra item when the palette lacks it, shows such
+ * extra items in their own colour, and copies Enabled, the background with a text colour that
+ * reads on it, and any client click script to the list.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace Galdevia.SBCC.WebClient.Controls
 {
     /// <summary>
-    /// A colour picker: a drop-down of the named web colours (each shown in its colour) that posts back and
+    /// A colour picker: a drop-down of the named web colours (each shown in its colour, with black or white
+    /// text, whichever is easier to read on it) that posts back and
     /// raises SelectedColorChanged when another colour is chosen.
     /// </summary>
     [ToolboxData("<{0}:ColorPickerControl runat=server></{0}:ColorPickerControl>")]
@@ -21,6 +23,10 @@
     {
         private static readonly string[] m_palette = { "Black", "White", "Red", "Maroon", "Orange", "Yellow", "Olive", "Lime", "Green",
             "Aqua", "Teal", "Blue", "Navy", "Fuchsia", "Purple", "Silver", "Gray" };
+
+        // The relative luminance at which black and white text have the same contrast. Black reads
+        // better on anything lighter, white on anything darker.
+        private const double m_equalContrastLuminance = 0.179;
 
         private DropDownList m_list;
 
@@ -49,9 +55,10 @@
             foreach (string name in m_palette)
             {
                 // Each item's value is the colour as ColorTranslator writes it for HTML. That
-                // value also becomes the item's background, so each entry shows in its own colour.
+                // value also becomes the item's background, so each entry shows in its own colour,
+                // with a text colour chosen to be legible on it.
                 ListItem item = new ListItem(name, ColorTranslator.ToHtml(Color.FromName(name)));
-                item.Attributes["style"] = "background-color:" + item.Value;
+                item.Attributes["style"] = GetSwatchStyle(item.Value);
                 m_list.Items.Add(item);
             }
             m_list.SelectedIndexChanged += (sender, e) =>
@@ -65,6 +72,48 @@
                 }
             };
             Controls.Add(m_list);
+        }
+
+        /// <summary>Builds the inline style that shows an entry in its own colour with legible text.</summary>
+        private static string GetSwatchStyle(string value)
+        {
+            string style = "background-color:" + value;
+            string textColor = GetTextColor(value);
+            return textColor.Length == 0 ? style : style + ";color:" + textColor;
+        }
+
+        /// <summary>
+        /// Returns Black or White, whichever reads better on the given HTML colour, or an empty string when
+        /// the shade of that colour is not known.
+        /// </summary>
+        private static string GetTextColor(string value)
+        {
+            Color background;
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                background = ColorTranslator.FromHtml(value);
+            }
+            else
+            {
+                // ToHtml writes LightGray as LightGrey, which FromName does not know.
+                background = Color.FromName(value == "LightGrey" ? "LightGray" : value);
+                // The browser decides the shade of a system colour, and an unknown name has none.
+                if (!background.IsKnownColor || background.IsSystemColor)
+                {
+                    return string.Empty;
+                }
+            }
+            double luminance = 0.2126 * GetLinearChannel(background.R)
+                + 0.7152 * GetLinearChannel(background.G)
+                + 0.0722 * GetLinearChannel(background.B);
+            return luminance > m_equalContrastLuminance ? "Black" : "White";
+        }
+
+        /// <summary>Converts an sRGB channel to its linear intensity between 0 and 1.</summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -81,14 +130,34 @@
                 selected = new ListItem(value, value);
                 m_list.Items.Add(selected);
             }
+            // Items after the palette were added for colours set from code. They are styled on every
+            // render because item attributes are not kept in view state.
+            for (int i = m_palette.Length; i < m_list.Items.Count; i++)
+            {
+                ListItem extra = m_list.Items[i];
+                if (extra.Value.Length > 0)
+                {
+                    extra.Attributes["style"] = GetSwatchStyle(extra.Value);
+                }
+            }
             m_list.ClearSelection();
             selected.Selected = true;
             // Enabled is copied on every render, so disabling the composite disables the inner
             // list too.
             m_list.Enabled = Enabled;
             // The closed list takes the selected colour as its background, so the current choice
-            // is visible without opening it.
+            // is visible without opening it. The text colour follows it, and is removed when none
+            // is known so that one from an earlier selection does not stay behind.
             m_list.Style["background-color"] = value;
+            string textColor = GetTextColor(value);
+            if (textColor.Length == 0)
+            {
+                m_list.Style.Remove("color");
+            }
+            else
+            {
+                m_list.Style["color"] = textColor;
+            }
             if (!string.IsNullOrEmpty(ColorButtonClientClick))
             {
                 m_list.Attributes["onclick"] = ColorButtonClientClick;
